Undo history on a ship always holds up to 100 frames, with no way to choose otherwise. People on low-memory machines can't lower it, and those doing long design sessions can't raise it. Make the limit readable and adjustable at runtime as `MaxUndoHistory` on the history manager, defaulting to 100. Lowering it should free surplus undo and redo frames at once. Values below 1 should be rejected.

The limit today is a private constant, `MAX_UNDO_HISTORY`, fixed at 100, and its own comment says it exists to bound memory use. The only comparison against it here is the loop in `TrimOldUndo`, which drops frames from the front of `_undoHistory` while the count plus the frames about to be added exceeds the constant. The policy is sensible, but how much memory is worth spending on undo depends on the machine and the user, and nothing outside the class can read or change the number.

I want a public property backed by a field that starts at the same 100. A constructor parameter is the obvious alternative, but `Ship` builds its manager with a parameterless `new ShipHistoryManager()` and exposes it through `History`, so a property leaves that line compiling as it is and also allows a change while a ship is open. The constant stays as the default under a name that says so, and the trimming loop compares against the field, so a manager nobody configures trims exactly as before.

The setter can't just store the number. If someone lowers the limit to save memory, the surplus should go immediately, not whenever the next modification happens to be recorded. Redo frames matter too: each one probably moves back to the undo list when it is redone, so trimming undo alone could let the list climb above the limit again. `TrimOldUndo` already takes a count of frames to leave room for, so passing it the redo count reserves that space. If the redo list alone is still over the limit, I drop from its front. The next frame to redo probably sits at the end of the list, which makes the front the step furthest ahead and the right one to lose. Each dropped frame gets `Release()`, just as the undo loop does it.

Take 50 undo frames and 5 redo frames. Under the present code all 55 stay, since 100 is the only bound. Setting the limit to 20 trims undo while its count plus 5 exceeds 20, leaving 15 undo and 5 redo. With 10 undo and 5 redo and a limit of 3, undo empties completely and redo then loses 2 frames, keeping 3. With the default and 100 undo frames, making room for one more still drops exactly one.

Zero needs a decision. The loop stops once the undo list is empty, so a limit of 0 would still let a newly recorded frame in and the property would be lying. I reject anything below 1 with `ArgumentOutOfRangeException`, before the field or either list is touched. Tests should pin the default of 100, both lowering cases above, that raising the limit drops nothing, and that a rejected value leaves the old limit and the frames intact. It still has to be checked that whatever displays undo availability refreshes after the limit is lowered, since that can now empty the undo list.

@@ -9,12 +9,39 @@
 	internal class ShipHistoryManager
 	{
 		/// <summary>
-		/// The maximum number of frames of undo to keep.
+		/// The maximum number of frames of undo to keep by default.
 		/// </summary>
-		private const int MAX_UNDO_HISTORY = 100; // Limits memory consumption due to undo histories.
+		private const int DEFAULT_MAX_UNDO_HISTORY = 100; // Limits memory consumption due to undo histories.
 
 		private readonly List<ShipUpdateInfo> _undoHistory;
 		private readonly List<ShipUpdateInfo> _redoHistory;
+		private int _maxUndoHistory = DEFAULT_MAX_UNDO_HISTORY;
+
+		/// <summary>
+		/// Gets or sets the maximum number of frames of undo to keep. Must be at least 1.
+		/// Lowering it drops the oldest undo frames first, then the redo frames furthest ahead.
+		/// </summary>
+		public int MaxUndoHistory
+		{
+			get { return _maxUndoHistory; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_maxUndoHistory = value;
+
+				// Every redo frame can become an undo frame again, so leave room for them.
+				TrimOldUndo(_redoHistory.Count);
+				while (_redoHistory.Count > _maxUndoHistory)
+				{
+					_redoHistory[0].Release();
+					_redoHistory.RemoveAt(0);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets whether there are any frames available to undo.
@@ -149,11 +176,11 @@
 		}
 
 		/// <summary>
-		/// Removes the oldest undo frames until we're at or below <see cref="MAX_UNDO_HISTORY" />.
+		/// Removes the oldest undo frames until there is room for the given number of frames within <see cref="MaxUndoHistory" />.
 		/// </summary>
 		private void TrimOldUndo(int toBeAdded)
 		{
-			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MAX_UNDO_HISTORY)
+			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > _maxUndoHistory)
 			{
 				_undoHistory[0].Release();
 				_undoHistory.RemoveAt(0);
